The mission tests only play levels in one order: the kills are made first and any points follow. In a real game points arrive with each kill, and a player may reach a score goal while enemies are still alive. Nothing checks that points alone never win a level, that an optional points goal met on the way counts when the last enemy falls, or that a level needing both kills and points can end on a kill. Cover these orders for levels 1, 5 and 9, keeping every present check.

The helper that stands in for combat, Kill(int count), does nothing but call _logic.IncreaseKillCount() in a loop. No points come with a kill, so a test that wants a score has to add it by hand through ScoreManager.Instance.AddScore. The level 5 case opens with Kill(35) straight after StartLevel, and the level 9 case finishes on AddScore(1000). In both, the kills come before the score, and a mistake that only shows when the score runs ahead would pass unnoticed.

That matters because MissionSystem combines two independent counters. Goal text, completion and victory all have to be right whichever counter fills first. A plausible fault is a check that treats any finished objective as enough, or a goal that moves on because a later objective is done. With the kills always finished first, the second has little chance to surface.

I want Kill to be able to carry points, since that is the natural shape of the event. An optional pointsEach parameter defaulting to 0 keeps each existing Kill call as it is: with 0 the score is not touched and only the count goes up. Adding the points in each test with a separate AddScore would also work, but the interleaving would then need its own loop in the test body. I put the points in before the kill is counted, so that when the last kill lands the whole score is already there. Whether the game itself uses that order still has to be checked, but the final state the tests look at should not depend on it.

The first new case is about points alone. It is the same question for all three levels, so a Theory with levels 1, 5 and 9 suits it better than three copies. It remembers the goal text after loading, adds 100000 points and expects the same goal, a completion of 0 for objective 0, that objective not complete, and no victory. Comparing with the remembered text avoids spelling out the level 5 wording. I leave stars out here: how many stars an unfinished level reports when its points goal is already met is not something I want to pin by guesswork.

The second case is level 5 with points arriving along the way. Kill(35, 1000) leaves 35 kills and 35000 points, where today Kill(35) leaves 35 kills and no points at all. The level must still be open, with objective 0 at 35/36, about 0.972. Then Kill(1, 5000) brings the score to 40000 together with the 36th kill. At that moment the level is won, the points objective is complete, the stars are 3 and the goal is GlobalStrings.MissionCompleteText. I do not assert anything about the points objective at 35000, because its exact threshold is probably somewhere at or below 40000 and the test has no business assuming which.

The third case turns level 9 around. AddScore(80000) comes first, which matches its score goal exactly, so objective 1 should be at 1 and complete. The goal must still read "Defeat All the Pink Enemies", and the level must not be won. WillCompleteMission(1000, false) must also be false, since more points cannot replace missing kills; in the existing order the same call is true, because there the kills are already done and only points are missing. That contrast is the useful part of the case.

After Kill(2) the level 9 case expects victory, 3 stars and the mission complete text. It also expects WillCompleteMission(100, true) to be true, because the kill that ends the level is already counted when the question is asked. I deliberately avoid a check after a single kill on level 9: the existing case makes both kills at once, and I would rather not fix a per-kill figure that nothing there states.

The existing level 9 case ends on victory and stars but never looks at the goal text once everything is done. Since its name says the goal moves on, the last step belongs there too, so I have it expect GlobalStrings.MissionCompleteText after the final 1000 points. All its present assertions stay.

The comment at the top of the class describes what is covered, so it should say that the order of kills and points is part of it. The helper needs a short comment as well, because a reader would otherwise wonder why the score is raised before the count. No new using line is needed: Theory and InlineData come from Xunit, which the Fact attributes already rely on.

@@ -1,5 +1,6 @@
 // MissionSystem as LevelController fills it from MissionConfig when the board loads a level: goals, objectives,
-// completion and stars for the two victory types the levels use (KillAll and Missions).
+// completion and stars for the two victory types the levels use (KillAll and Missions), whether the points come
+// after the kills, with them or before them.
 using UnityEngine;
 using Xunit;
 
@@ -26,8 +27,12 @@
         Engine.Run(0.1f);
     }
 
-    void Kill(int count) {
-        for (int i = 0; i < count; i++) _logic.IncreaseKillCount();
+    // The points of a kill go in before it is counted, so the last kill finds the whole score in place.
+    void Kill(int count, int pointsEach = 0) {
+        for (int i = 0; i < count; i++) {
+            if (pointsEach > 0) ScoreManager.Instance.AddScore(pointsEach);
+            _logic.IncreaseKillCount();
+        }
     }
 
     [Fact]
@@ -50,6 +55,21 @@
         Assert.Equal(GlobalStrings.MissionCompleteText, MissionSystem.GetCurrentGoal());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void PointsAloneWinNoLevel(int level) {
+        StartLevel(level);
+        string goal = MissionSystem.GetCurrentGoal();
+
+        ScoreManager.Instance.AddScore(100000);
+        Assert.Equal(goal, MissionSystem.GetCurrentGoal());
+        Assert.Equal(0f, MissionSystem.ObjectiveCompletion(0), 3);
+        Assert.False(MissionSystem.IsObjectiveComplete(0));
+        Assert.False(MissionSystem.IsMissionAccomplished());
+    }
+
     [Fact]
     public void OptionalPointsObjectiveAddsStarsToAWonLevel() {
         StartLevel(5);
@@ -65,6 +85,20 @@
         ScoreManager.Instance.AddScore(40000);
         Assert.True(MissionSystem.IsObjectiveComplete(1));
         Assert.Equal(3, MissionSystem.GetStarNumber());
+    }
+
+    [Fact]
+    public void OptionalPointsEarnedByTheKillsCountWhenTheLevelIsWon() {
+        StartLevel(5);
+        Kill(35, 1000);
+        Assert.False(MissionSystem.IsMissionAccomplished());
+        Assert.Equal(35f / 36f, MissionSystem.ObjectiveCompletion(0), 3);
+
+        Kill(1, 5000); // 40000 points in all
+        Assert.True(MissionSystem.IsMissionAccomplished());
+        Assert.True(MissionSystem.IsObjectiveComplete(1));
+        Assert.Equal(3, MissionSystem.GetStarNumber());
+        Assert.Equal(GlobalStrings.MissionCompleteText, MissionSystem.GetCurrentGoal());
     }
 
     [Fact]
@@ -84,5 +118,23 @@
         ScoreManager.Instance.AddScore(1000);
         Assert.True(MissionSystem.IsMissionAccomplished());
         Assert.Equal(3, MissionSystem.GetStarNumber());
+        Assert.Equal(GlobalStrings.MissionCompleteText, MissionSystem.GetCurrentGoal());
+    }
+
+    [Fact]
+    public void RequiredPointsReachedFirstLeaveTheKillsToWinTheLevel() {
+        StartLevel(9);
+        ScoreManager.Instance.AddScore(80000);
+        Assert.True(MissionSystem.IsObjectiveComplete(1));
+        Assert.Equal(1f, MissionSystem.ObjectiveCompletion(1), 4);
+        Assert.False(MissionSystem.IsMissionAccomplished());
+        Assert.Equal("Defeat All the Pink Enemies", MissionSystem.GetCurrentGoal());
+        Assert.False(MissionSystem.WillCompleteMission(1000, false)); // more points do not replace the kills
+
+        Kill(2);
+        Assert.True(MissionSystem.WillCompleteMission(100, true));
+        Assert.True(MissionSystem.IsMissionAccomplished());
+        Assert.Equal(3, MissionSystem.GetStarNumber());
+        Assert.Equal(GlobalStrings.MissionCompleteText, MissionSystem.GetCurrentGoal());
     }
 }
